Account custom field values can only be written all at once. Whatever list is passed in goes into a single PUT to the bulk-create endpoint, so a company with many custom fields ends up in one ever-growing request body. When the server rejects it, the whole write fails, and the error message repeats that entire body.

Callers should be able to set an upper limit on how many values go into each request, and the values should then be sent in several consecutive requests. Existing callers that pass no limit must keep today's single request, body and error text.

Today `BulkCreate` builds one JSON array by string concatenation. It opens `jsonFields` with "[", appends one object per element of `accountFieldValues`, trims the trailing comma, closes the array and sends it in a single `RestRequest` to "accountCustomFieldData/bulkCreate" with `Method.PUT`. If `response.Success` is false, it throws with the whole body embedded in the message. The size of the request therefore grows with the input list. The caller cannot cap it, and the only way to split the work is to call `BulkCreate` several times with hand-made sublists.

I want an optional `batchSize` parameter with a default of 0, where zero or less keeps the current single-request behaviour. The one known call site, `BulkCreate(CompanyId, accountFieldValues)`, still compiles and still produces exactly one request with the same body. An optional parameter is the least disruptive way to expose the option. A separate overload or method would duplicate the JSON building, and I do not want the two copies drifting apart.

Wrapping the whole build loop in an outer loop over chunks would re-indent nearly the entire method. A lighter approach keeps the existing per-object building and counts the objects as they are appended. Whenever `valuesInBatch` reaches `batchSize`, I close the array the same way the method already does: trim with `charsToTrim`, append "]", send the batch, then reset `jsonFields` to "[" and the counter to zero. The object-building code, with its trimming, `JsonConvert.ToString` quoting, and multi-value versus single-value handling, stays exactly as it is. Every batch therefore has the same shape as today's single body.

Sending now happens in more than one place, so I move the request construction, the `ExecuteRequestNoPaging` call and the failure check into a private `SendBulkCreate(string jsonFields)` helper. The exception text stays "Unexpected Error Updating Field with {jsonFields} {response.Message}". In batched mode, `jsonFields` is only the failing batch, which makes the message shorter and more to the point. The outer `try` with its bare `throw` still rethrows whatever the helper throws, so callers see the same exception type. `_client` is already used from this class, so the helper can call it the same way.

The tail of the method needs care. After the loop, I send a final request only if `valuesInBatch > 0` or no batch has been sent yet. The `!batchSent` half keeps the current behaviour for an empty input list, where "[" plus "]" goes out as "[]". It also keeps the default mode working: with `batchSize` at 0 the in-loop send never fires, so the tail sends everything, exactly as now. The `valuesInBatch > 0` half sends the leftovers after the last full batch. When the list divides evenly, the counter is zero and `batchSent` is true, so no stray empty "[]" request goes out.

Here are some worked inputs. Five values with the default `batchSize` give one PUT with a five-object array, which is identical to the present code. Five values with `batchSize` 2 give three PUTs holding two, two and one objects. Four values with `batchSize` 2 give exactly two PUTs, not a third empty one. An empty list with `batchSize` 3 gives one PUT with "[]", as today. A negative `batchSize` behaves like 0, because the in-loop check requires `batchSize > 0`.

There is one semantic point I need to document. Batches are sent in order and awaited one at a time, so a failure in the third batch leaves the first two already written on the server. With a single request that partial state could not occur, so I state it in a comment above the method. Rolling back earlier batches is not something this endpoint offers, and pretending otherwise would be wrong. The single-value path still reads `FieldValue[0]`, so an element with an empty list still throws while its batch is being built. Any earlier batches will already have been sent by then; the comment about ordering covers this as well.

The header comment at the top of the file currently says values are written "in one bulk PUT", which becomes false, so I reword it to describe the optional batching. The comment about empty input producing an empty array body moves into the new tail block, because that is where the condition now lives. The comment about the error message embedding the request body moves with the throw into the helper. The comment on trimming commas before closing each object and array stays true for every batch, because batches are closed with the same trim.

A test should pin down several things with a fake `IActiveCampaignClient`: the number of requests and the object count in each body for list sizes that do and do not divide evenly by `batchSize`, a single body for the default argument, a single "[]" for an empty list both with and without a batch size, and that a failing response in a middle batch throws with that batch's body in the message while the earlier batches have already been executed.

@@ -1,5 +1,6 @@
 /*
- * Writes account custom field values in one bulk PUT to accountCustomFieldData/bulkCreate; list
+ * Writes account custom field values with PUT to accountCustomFieldData/bulkCreate, in one request
+ * or, when a batch size is given, in several requests of at most that many values; list
  * reads are inherited from the paging base. BulkCreate hand-builds a JSON array with one object
  * per value. It throws when the client reports failure.
  */
@@ -18,7 +19,9 @@
                 base(client, $"accountCustomFieldData")
         { }
 
-        public async Task<bool> BulkCreate(int AccountId, List<ACAccountFieldValue> accountFieldValues)
+        // batchSize limits how many values go into one request; zero or less sends them all at once.
+        // Batches are sent in order, so when one fails the batches before it are already written.
+        public async Task<bool> BulkCreate(int AccountId, List<ACAccountFieldValue> accountFieldValues, int batchSize = 0)
         {
             // Each object and each value array is closed by first trimming the comma left after
             // its last element, so no dangling comma reaches the JSON.
@@ -29,6 +32,8 @@
                 string jsonFields;
 
                 jsonFields = "[";
+                int valuesInBatch = 0;
+                bool batchSent = false;
 
                 foreach (ACAccountFieldValue AccountFieldValue in accountFieldValues)
                 {
@@ -59,20 +64,27 @@
                     }
 
                     jsonFields += "},";
+                    valuesInBatch++;
+
+                    // A full batch is closed and sent, and a fresh array is started for the rest.
+                    if (batchSize > 0 && valuesInBatch >= batchSize)
+                    {
+                        jsonFields = jsonFields.TrimEnd(charsToTrim);
+                        jsonFields += "]";
+                        await SendBulkCreate(jsonFields);
+                        jsonFields = "[";
+                        valuesInBatch = 0;
+                        batchSent = true;
+                    }
                 }
-                // An empty input list produces "[" followed by "]", which is an empty array body.
-                jsonFields = jsonFields.TrimEnd(charsToTrim);
-                jsonFields += "]";
-
-
-                var request = new RestRequest("accountCustomFieldData/bulkCreate", Method.PUT);
-                request.AddParameter("application/json", jsonFields, ParameterType.RequestBody);
-
-                var response = await _client.ExecuteRequestNoPaging(request);
-                if (!response.Success)
+                // Values left over after the last full batch are sent as a final request. An empty
+                // input list produces "[" followed by "]", which is sent as an empty array body;
+                // nothing more is sent when the last batch was exactly full.
+                if (valuesInBatch > 0 || !batchSent)
                 {
-                    // The error message embeds the whole request body to show what was rejected.
-                    throw new Exception($"Unexpected Error Updating Field with {jsonFields} {response.Message}");
+                    jsonFields = jsonFields.TrimEnd(charsToTrim);
+                    jsonFields += "]";
+                    await SendBulkCreate(jsonFields);
                 }
 
                 return true;
@@ -83,5 +95,18 @@
                 throw;
             }
         }
+
+        private async Task SendBulkCreate(string jsonFields)
+        {
+            var request = new RestRequest("accountCustomFieldData/bulkCreate", Method.PUT);
+            request.AddParameter("application/json", jsonFields, ParameterType.RequestBody);
+
+            var response = await _client.ExecuteRequestNoPaging(request);
+            if (!response.Success)
+            {
+                // The error message embeds the whole request body to show what was rejected.
+                throw new Exception($"Unexpected Error Updating Field with {jsonFields} {response.Message}");
+            }
+        }
     }
 }
